The date event list always shows the main doll's entries in table order, with locked dates mixed in among playable ones. A date the player has unlocked but not yet watched can therefore sit far down the list. We want the screen to offer a choice of order (table order, unwatched playable dates first, or playable dates first) and a way to leave locked dates out. Both should be settable per scene and changeable while the list is open, with the list refreshing at once. Scenes that set nothing must look exactly as they do now.

InitList walks the conditional scenario table once and does everything in that walk. For each entry it reads the unlock and view flags, loads the event data, builds a button and adds it to the scroll view. The position of a button is therefore the position of its row in the table, and nothing the player has done has any influence on it.

The two facts that would make a better order possible are already at hand. bUnlock comes from CheckFlag_DateUnlock, and bNew is the negation of CheckFlag_DateView, so both are known before the button is made. They are passed to CreateButton and then forgotten. The gap is that they affect one button each and never the list as a whole.

To order by those flags I need all the entries before I create the first button. So I split the walk in two. The first pass gathers the event id, the unique number and the two flags into a small private record. The second pass goes through the records in display order, loads the event data and creates the buttons. The flag checks stay in the first pass exactly as they stand.

I considered storing the loaded scnEvent in the record, which would leave the second pass with only buttons to build. I prefer to keep LoadEventData directly in front of CreateButton, as it is today. Whether the loader keeps state between calls is something I would have to check, and keeping the pair together makes the question irrelevant. It also means a locked entry that is left out never has its event data loaded.

The order is an enum with three values, and the table order is the first of them and the default. Hiding locked dates is a separate bool, because it combines sensibly with any order. Both are serialized fields, so a scene can choose them in the Inspector. A scene saved before these fields exist gets the initial values, which are table order and nothing hidden.

The unwatched order needs some care. bNew only says that the view flag is not set, and a locked date has most likely never been viewed, so it counts as new as well. Sorting on bNew alone would lift locked dates to the top, which is the opposite of what is wanted. I therefore rank unlocked and unwatched entries 0, unlocked and watched entries 1, and every locked entry 2, whatever its view flag says.

Take three entries for the main doll in table order: number 11 unlocked and viewed, number 12 locked and not viewed, number 13 unlocked and not viewed. The present loop produces 11, 12, 13, and 12 and 13 both carry bNew as true. With the defaults the new code produces the same 11, 12, 13 with the same flags, because every entry gets rank 0 and the sort leaves them alone.

With the unwatched order the ranks for 11, 12 and 13 are 1, 2 and 0, so the list reads 13, 11, 12. With playable dates first the ranks are 0, 1 and 0, giving 11, 13, 12. If locked dates are hidden as well, 12 drops out in the first pass, so those two orders give 13, 11 and 11, 13 respectively, and table order gives 11, 13.

Entries with equal rank have to keep their table order, otherwise the list could shuffle between two visits for no visible reason. List.Sort makes no such promise, whereas OrderBy is documented as stable, so I use OrderBy on the rank. That stability is also what makes the default safe: a constant rank has to give back the input sequence. The ranking sits in its own method, so the rule can be read in one place.

Changing the choice while the screen is open needs a public way in. Two setters do that, and each returns early when the value is already the current one, so a repeated tap causes no needless rebuild. After a real change they run InitList again. That method is described as rebuilding the scroll list, so a second run should replace the buttons instead of adding to them; I would still confirm this on the running screen.

A setter may also be called too early or too late. Before the starting phase the scenario data may not have arrived, and a rebuild then could work on a missing table. So the class remembers whether the list has been built, and the setters rebuild only in that case. An early call simply stores the value, and the normal InitList picks it up. The mark is withdrawn when the ending phase begins, so a late tap cannot recreate buttons on a closing screen.

The remaining behaviour of an entry stays as it is. An entry whose event data does not load is still skipped without a button, now in the second pass. bUnlockOK is still always true, with its comment kept beside it. InitScrollViewPosion still runs last over the filled list, which means that changing the order also resets the scroll position. I think that is right, since the old position points at nothing meaningful once the entries have moved.

One edge is a doll whose dates are all locked while hiding is on: the list comes out empty. I do not add a message for that, because the setting is off unless somebody chooses it, and a placeholder would need an asset and text that belong elsewhere. The header comment describes how the list is built, so it gains a few sentences about the order, the hiding and the rebuild. Without them it would suggest that the table alone decides what appears.

A test should pin down the default first: for a mixed set of flags, the buttons appear in table order with the same numbers and flags as before. Next come the three entries above under each order, with and without hiding, and in particular the locked unviewed entry landing last in the unwatched order. Two entries of equal rank should keep their relative order. Finally, a setter called before the list is built should only store its value, one called afterwards should rebuild once, and one called with the current value should do nothing.

@@ -5,6 +5,9 @@
  * phase open through the listener's Enter and Exit. In the starting phase the base class calls
  * InitList, which rebuilds the scroll list from the same table, keeping only the main doll's
  * entries. Each button's unlock and new states come from the user's unique-event flags.
+ * The same flags can also decide the order of the buttons and whether locked dates are listed.
+ * Both choices are set in the Inspector or through the setters, which rebuild a list that is
+ * already on screen. By default every entry is listed in table order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,63 @@
 public class cScrDateEventList : cScrEventList
 {
     /// <summary>
+    /// Order of the buttons in the list. Entries of equal standing keep their table order.
+    /// </summary>
+    public enum eDateOrder
+    {
+        Table = 0,          // as listed in the conditional scenario table
+        NewFirst = 1,       // unlocked and not yet viewed, then viewed, then locked
+        UnlockedFirst = 2,  // unlocked, then locked
+    }
+
+    /// <summary>
+    /// What InitList needs to know about one entry before its button is made.
+    /// </summary>
+    private class cDateEntry
+    {
+        public readonly int eventId;
+        public readonly int no;
+        public readonly bool bNew;
+        public readonly bool bUnlock;
+
+        public cDateEntry(int eventId, int no, bool bNew, bool bUnlock)
+        {
+            this.eventId = eventId;
+            this.no = no;
+            this.bNew = bNew;
+            this.bUnlock = bUnlock;
+        }
+    }
+
+    [SerializeField]
+    private eDateOrder m_dateOrder = eDateOrder.Table;
+    [SerializeField]
+    private bool m_dateHideLocked = false;
+
+    // True from the first InitList until the scene starts to end. The setters rebuild only then.
+    private bool m_dateListReady = false;
+
+    /// <summary>
+    /// Changes the order of the buttons. A list that is already built is rebuilt at once.
+    /// </summary>
+    public void SetDateOrder(eDateOrder order)
+    {
+        if (m_dateOrder == order) return;
+        m_dateOrder = order;
+        RebuildDateList();
+    }
+
+    /// <summary>
+    /// Leaves locked dates out of the list, or puts them back.
+    /// </summary>
+    public void SetHideLocked(bool bHide)
+    {
+        if (m_dateHideLocked == bHide) return;
+        m_dateHideLocked = bHide;
+        RebuildDateList();
+    }
+
+    /// <summary>
     /// Base boot work runs first, which in cScrEventList selects the Scenario menu textures; the
     /// download coroutine then registers itself with the listener.
     /// </summary>
@@ -42,6 +102,8 @@
 
     public override void ListenSceneEndingWaitMessage(IWaitListener listener)
     {
+        // No more rebuilds once the screen is closing.
+        m_dateListReady = false;
         base.ListenSceneEndingWaitMessage(listener);
     }
 
@@ -122,6 +184,8 @@
 
         var conList = SingletonBehaviour<IDBManager>.Instance[eIDBD.m_conditional_scenario_data] as MstConditionalScenarioDataList;
         var charaId = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.DollId;//チェック用
+        // Entries are gathered first, because their order can depend on the user flags.
+        var entries = new List<cDateEntry>();
         // The id that named the bundles in co_GetDateEvent is the id passed to LoadEventData here,
         // while manageNo keys the user flags and numbers the button.
         foreach (var con in conList)
@@ -131,23 +195,55 @@
             //unique_id
             int unique_id = (int)con.manageNo;
 
-            // This is always true here. Locking is expressed only through bUnlock.
-            bool bUnlockOK = true;
             bool bUnlock = uaDates.CheckFlag_DateUnlock(unique_id);//会話完了確認
+            if (m_dateHideLocked && !bUnlock) continue;
             // A button counts as new until its view flag is set.
             bool bNew = !uaDates.CheckFlag_DateView(unique_id);
 
-            scnEvent = cScenarioMan.LoadEventData((int)con.id);
+            entries.Add(new cDateEntry((int)con.id, unique_id, bNew, bUnlock));
+        }
+
+        // OrderBy is stable, so entries of equal rank stay in table order.
+        foreach (var entry in entries.OrderBy(e => GetDateRank(e)))
+        {
+            scnEvent = cScenarioMan.LoadEventData(entry.eventId);
             // An entry whose event data does not load gets no button, so it is silently left out
             // of the list.
             if (scnEvent == null) continue;
 
-            infoButton = CreateButton(scnEvent, unique_id, bNew, bUnlock, bUnlockOK);
+            // This is always true here. Locking is expressed only through bUnlock.
+            bool bUnlockOK = true;
+            infoButton = CreateButton(scnEvent, entry.no, entry.bNew, entry.bUnlock, bUnlockOK);
             scrollInfo.AddScrollObject(infoButton);
         }
 
         //スクロール位置調整
         scrollInfo.InitScrollViewPosion();
+
+        m_dateListReady = true;
+    }
+
+    private void RebuildDateList()
+    {
+        // Before the list is built the new setting is only stored; InitList reads it later.
+        if (!m_dateListReady) return;
+        InitList();
+    }
+
+    // Lower ranks come first in the list.
+    private int GetDateRank(cDateEntry entry)
+    {
+        switch (m_dateOrder)
+        {
+            case eDateOrder.NewFirst:
+                // A locked date can count as new too, so the lock is checked first.
+                if (!entry.bUnlock) return 2;
+                return entry.bNew ? 0 : 1;
+            case eDateOrder.UnlockedFirst:
+                return entry.bUnlock ? 0 : 1;
+            default:
+                return 0;
+        }
     }
 
     private GameObject CreateButton(zScn.oScnEvent scnEvent, int no, bool bNew, bool bUnlock, bool bUnlockOK)
